ResourceNode spells out the same rule four times: when a child with a given logical name already exists, keep and refresh it, otherwise build a new one. The global variables, program instances, IO groups and PDD variables each have their own copy, with the same comment about a "VariableNode" that fits only some of them. Replacing an invalid COM resource is likewise written twice. A correction to either rule can easily miss a copy. Please have each rule stated once, with the children, their order, the refresh behaviour and everything callers see staying exactly as they are today.

The core of this class is a reconciliation step. For each child the resource should have, it looks among the old children for a node of the right type and logical name. If one is there, it is taken out of the old collection, put on the update list and refreshed. If not, a new node is built and put on the update list.

That step is written out in full in RefreshResourceVariables, AddProgramInstanceNode, RefreshIoGroups and RefreshPddVariables. The only real differences are the node type, the logical name and the constructor call. Everything else, down to the sequence of Remove, AddNode, Refresh and return, is identical.

The repetition already shows wear. All four copies carry the comment that a VariableNode exists, yet one of them handles a ProgramInstanceNode and another an MpSegmentsNode. AddProgramInstanceNode also assigns the new node back to the existing variable before adding it, while the other three pass the constructor call straight to AddNode. Neither is a fault in behaviour, but a reader has to compare the four blocks carefully to be sure that these differences mean nothing.

The same thing happens on a smaller scale with the COM object. The Resource getter and Refresh both test IsMpObjectValid and, when it fails, cast the result of GetMpObjectByFullName for this node's LogicalName back into the resource field. If the lookup ever needs different treatment, both places have to be found and altered together, or the property and the refresh start to disagree about which object the node holds.

I want one private generic method for the reconciliation, ReuseOrAddNode, parameterised by the node type. It takes the update list, the collection of old children, the logical name and a delegate that builds the node. The type parameter matters because GetNode is already asked for a specific node type in each copy, and I want to keep that in the lookup, not search by name alone. I write the type argument explicitly at each call even where the compiler could infer it, so that the kind of child being looked for can be read at the call site.

The delegate is the part I consider most carefully. Passing a finished node would be simpler, but it would construct a new child even when an old one is about to be reused. Today the constructor runs only when the lookup returns null, and these constructors probably do real work against the COM model. A Func keeps the construction on the branch where it belongs, and it also means that this.resource.Name is still read for the IO groups node only when a new one is needed.

Another option is to move the reconciliation into the base class, since ConfigurationNode does something similar with ResourceNode children. I decide against that here. It would touch every node type, and I would first have to check whether each of them refreshes its reused children in the same order. A private method in this class gives the benefit with no effect on the others, and it can be lifted later if the siblings turn out to match.

Order inside the shared method has to stay as it is: remove from the old collection, add to the update list, then refresh. Removing first matters because the nodes left in that collection are treated as outdated, and they probably get their loading cancelled afterwards. A reused node must not be among them. Calling Refresh last means that a failing refresh throws at the same point as before, with the node already moved. I also keep the rule that a newly built node is not refreshed by this step, and I state it in a comment beside the branch it describes, because AddProgramInstanceNode is the only place that says so today.

Take a resource whose Name and LogicalName are both R1. The IO groups path is then R1\IoGroups. With no earlier children, GetNode returns null under the present code and an MpSegmentsNode is created from the name R1 and that path, then added. Under the new code the lookup gets the same path, also returns null, and the delegate creates the same node with the same two values. If the next pass finds that node among the old children, both versions remove it, add the same instance and call Refresh on it once, and no second MpSegmentsNode is constructed.

A second case worth thinking through is two program instances that report the same logical name, say R1.Main, with one old node of that name. Today the first takes the old node out of the collection, so the second finds nothing and gets a new one. The shared method behaves the same, because it removes the reused node from the same collection before returning. The update list ends up with one reused node followed by one new node either way.

For the COM object I add EnsureValidResource, which returns at once when the held object is valid and otherwise performs the lookup. The getter calls it and then returns the field, and Refresh calls it before reading the display name. The cast and the argument are unchanged, so a failed lookup surfaces exactly as it does now. The remark on the resource field names Resource and Refresh as the places that overwrite it. That stops being accurate, so it has to name the method that now does the writing.

I leave the early returns alone: no node when the Variables collection is null, and none for PDD variables when the resource field is null. These decide whether a child should exist at all, which is a separate question from how an existing one is carried over. AddProgramInstanceNode also stays as a thin method, because it gives the delegate a parameter to capture, so no lambda has to close over a loop variable.

Nothing changes for callers. ConfigurationNode constructs the node with a parent and a resource and calls Refresh and CancelLoading on it, and MpProjectData reads TaskNames. None of those members changes its signature or meaning. The new methods are private, and Func comes from System, so nothing new has to be referenced.

Tests should pin the reuse behaviour for each of the four kinds of child. Refreshing twice against an unchanged resource should keep the same child instances in the same order, and each reused child should be refreshed once per pass. A name that disappears should leave its node out, and a new name should yield a freshly built node that this step does not refresh again. For the COM side, an invalid object should be replaced by one lookup whether it is noticed through the property or through Refresh, and a valid one should cause no lookup. Whether the COM types can be faked easily enough for this still has to be checked.

@@ -24,7 +24,7 @@
         private const string globalVariablesIconName = @"GlobalVariables@MPAdapterResources";
 
         /// <summary>
-        /// Not readonly because Resource and Refresh put a newly looked-up COM object here when the
+        /// Not readonly because EnsureValidResource puts a newly looked-up COM object here when the
         /// held one is no longer valid.
         /// </summary>
         private SYRITIALib.Resource resource;
@@ -71,12 +71,7 @@
         {
             get
             {
-                // A COM object that IsMpObjectValid rejects is replaced by looking up the node's
-                // logical name through GetMpObjectByFullName.
-                if (!this.resource.IsMpObjectValid())
-                {
-                    this.resource = (SYRITIALib.Resource)this.GetMpObjectByFullName(this.LogicalName);
-                }
+                this.EnsureValidResource();
 
                 return this.resource;
             }
@@ -84,10 +79,7 @@
 
         public sealed override void Refresh()
         {
-            if (!this.resource.IsMpObjectValid())
-            {
-                this.resource = (SYRITIALib.Resource)this.GetMpObjectByFullName(this.LogicalName);
-            }
+            this.EnsureValidResource();
 
             this.displayName = this.resource.Name;
             // Snapshot of the current children. The helpers remove each child they reuse, so only
@@ -153,20 +145,12 @@
                 return;
             }
 
-            // Searches the old children for a VariablesNode that matches the collection's logical
-            // name; a match is reused and refreshed rather than rebuilt.
-            var existing = copy.GetNode<VariablesNode>(variables.LogicalName);
-
-            if (existing != null)
-            {
-                // VariableNode existing; update it and move it to "to do" (updateList)
-                copy.Remove(existing);
-                AddNode(updateList, existing);
-                existing.Refresh();
-                return;
-            }
-
-            AddNode(updateList, new VariablesNode(this, variables, globalVariablesIconName));
+            // The collection's logical name identifies the node between two refreshes.
+            this.ReuseOrAddNode<VariablesNode>(
+                updateList,
+                copy,
+                variables.LogicalName,
+                () => new VariablesNode(this, variables, globalVariablesIconName));
         }
 
         private void RefreshTasks(List<MpNodeBase> updateList, ICollection<MpNodeBase> copy)
@@ -194,22 +178,11 @@
         private void AddProgramInstanceNode(List<MpNodeBase> updateList, ProgramInstance programInstance,
                                             ICollection<MpNodeBase> copy)
         {
-            var existing = copy.GetNode<ProgramInstanceNode>(programInstance.LogicalName);
-
-            if (existing != null)
-            {
-                // VariableNode existing; update it and move it to "to do" (updateList)
-                copy.Remove(existing);
-                AddNode(updateList, existing);
-                existing.Refresh();
-                return;
-
-            }
-
-            // Only a reused node is refreshed explicitly here; a new node is just constructed and
-            // added.
-            existing = new ProgramInstanceNode(this, programInstance);
-            AddNode(updateList, existing);
+            this.ReuseOrAddNode<ProgramInstanceNode>(
+                updateList,
+                copy,
+                programInstance.LogicalName,
+                () => new ProgramInstanceNode(this, programInstance));
         }
 
         /// <summary>
@@ -234,18 +207,11 @@
             // finds a previous MpSegmentsNode among the old children and is passed to a new one.
             var ioGrpPath = this.resource.LogicalName + "\\" + "IoGroups";
 
-            var existing = copy.GetNode<MpSegmentsNode>(ioGrpPath);
-
-            if (existing != null)
-            {
-                // VariableNode existing; update it and move it to "to do" (updateList)
-                copy.Remove(existing);
-                AddNode(updateList, existing);
-                existing.Refresh();
-                return;
-            }
-
-            AddNode(updateList, new MpSegmentsNode(this, this.resource.Name, ioGrpPath));
+            this.ReuseOrAddNode<MpSegmentsNode>(
+                updateList,
+                copy,
+                ioGrpPath,
+                () => new MpSegmentsNode(this, this.resource.Name, ioGrpPath));
         }
 
         private void RefreshPddVariables(List<MpNodeBase> updateList, ICollection<MpNodeBase> copy)
@@ -257,18 +223,53 @@
 
             var pddVarsPath = PddVariablesNode.GetLogicalNameForResource(this.resource);
 
-            var existing = copy.GetNode<PddVariablesNode>(pddVarsPath);
-
-            if (existing != null)
-            {
-                // VariableNode existing; update it and move it to "to do" (updateList)
-                copy.Remove(existing);
-                AddNode(updateList, existing);
-                existing.Refresh();
-                return;
-            }
-
-            AddNode(updateList, new PddVariablesNode(this, this.resource));
+            this.ReuseOrAddNode<PddVariablesNode>(
+                updateList,
+                copy,
+                pddVarsPath,
+                () => new PddVariablesNode(this, this.resource));
+        }
+
+        /// <summary>
+        /// Puts the child with the given logical name into updateList. A TNode of that name among
+        /// the old children is moved out of copy and refreshed; if there is none, createNode
+        /// supplies a new node. createNode is not called when a node is reused.
+        /// </summary>
+        private void ReuseOrAddNode<TNode>(
+            List<MpNodeBase> updateList,
+            ICollection<MpNodeBase> copy,
+            string logicalName,
+            Func<TNode> createNode)
+            where TNode : MpNodeBase
+        {
+            var existing = copy.GetNode<TNode>(logicalName);
+
+            if (existing == null)
+            {
+                // Only a reused node is refreshed explicitly here; a new node is just constructed
+                // and added.
+                AddNode(updateList, createNode());
+                return;
+            }
+
+            // Whatever stays in copy counts as outdated, so the reused node has to leave it.
+            copy.Remove(existing);
+            AddNode(updateList, existing);
+            existing.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces a COM object that IsMpObjectValid rejects by looking up the node's logical name
+        /// through GetMpObjectByFullName. A valid object is kept.
+        /// </summary>
+        private void EnsureValidResource()
+        {
+            if (this.resource.IsMpObjectValid())
+            {
+                return;
+            }
+
+            this.resource = (SYRITIALib.Resource)this.GetMpObjectByFullName(this.LogicalName);
         }
     }
 }
